When loading a feed order item fails, the user sees one alert and is then left on a screen that cannot load again, while Save still hands the unloaded order to the host. We want a failed load to stay visible: the error message should appear in place of the property list, not as a passing dialog, with a way to reload by tapping it. Save must refuse, giving that message, until a load succeeds. This must survive recreation of the screen and reload the same item, and an interrupted load must not disturb a newer one.

The load lives entirely in OnResume. If mIsFirstLoad is set, it raises IsLoading, awaits GetOrderItemData, passes the result to HandleGetData, and then stores returnInfo.IsCancelled in mIsFirstLoad. That last assignment is the root of the problem: it only separates cancelled from everything else, so an error clears the flag just as a success does.

Take an existing item whose load comes back in the Error state with the message "Timeout". Today HandleGetData shows an alert with that text, mIsFirstLoad becomes false because the result is not cancelled, and IsLoading drops to false. UpdateUiData then gives the adapter whatever mData held before the call. Pausing and resuming does nothing, since the flag is false, so the only way out is to leave the screen and open it again.

Save makes this worse. It is held back while loading or while a property state reports an error, and a failed load is neither. Once the alert is dismissed, nothing records the failure, so Save can confirm an order whose item was never prepared and pass it to the listener. The missing piece is a lasting record of the failure that the list, the menu and the saved state can all consult.

I record it as LoadError, a string that is null unless the last load failed, with HasLoadFailed derived from it. Keeping the text instead of a bare flag lets the message be shown again after recreation and from Save. An error could conceivably carry no message, so a null one becomes an empty string; otherwise the failure would look like no failure at all.

The smallest alternative is to leave mIsFirstLoad true after an error, so that the next resume loads again. That helps only someone who happens to leave and return, and it still leaves Save open in between. Another is to put a retry button in the alert, but CreateAndShowAlert is only ever given a title, a message and one button label here, and a dialog vanishes on dismissal. An in-place message is both the record and the control, so it replaces the load alert.

For the view itself I stay inside this class. OnCreateView wraps the inflated layout in a FrameLayout and lays a centred TextView over it, with the platform's sync icon above the text. That needs no new layout resource and no new translated label, because the visible text is the error message itself. The inflated view gets match-parent sizes in both directions, which should match what the host container gives it today, though that is worth a look on a device.

The tap handler follows the convention RowClicked already sets: attached in OnResume, detached in OnPause. A quick second tap could arrive after the first has started a load, so the handler returns at once when IsLoading is true.

Both ways of loading need the same sequence, so I move it into LoadOrderItem. It clears LoadError, sets mIsFirstLoad and raises IsLoading before awaiting. Setting the flag again matters for a reload: if the screen pauses in the middle, the cancelled result leaves the flag true and the next resume loads once more, exactly as for the first load.

There is also an overlap to deal with. Suppose load 1 is cancelled by a pause, but its await has not returned when the user resumes. The flag is still true, so load 2 starts. When load 1 finally returns as cancelled, the present lines set IsLoading to false while load 2 is running, which hides the progress bar and lifts the block on Save. If load 2 has already finished, they set mIsFirstLoad back to true and cause a needless load later. With a counter, load 1 holds 1 while mLoadNumber is 2, so it returns without touching anything. I advance the counter only when a load starts, so a success that arrives just after a pause is still accepted as it is now.

The list needs care too. After a failure, UpdateUiData must not bind the unprepared order, otherwise its rows would reappear as soon as a reload hides the message. I therefore skip binding while HasLoadFailed is true and hide the recycler view as well. During a reload the list then looks as it does during a first load on a fresh adapter: no data bound yet, with the progress bar showing.

The Data setter refreshes only when a different object is assigned. If the controller fills in the object it was given and returns that same one, a successful reload would never reach the adapter through the setter alone. OnResume already covers this by calling the update methods after the await, so I gather them in UpdateUi and have the reload path call it too.

Recreation is the subtle case. The saved bundle holds Data but not EditOrderItemObj, so a recreated fragment has a null item. Callers open this screen either with null or with an existing order item, so reloading after a rotation would ask for the wrong thing. I save the item beside Data, using the same Serialize and Deserialize helpers the view states use, and write the key only when there is an item. This also helps a first load interrupted by recreation. Two things still have to be checked: that OrderItem survives those helpers, and that the controller does not match the item to the order by reference. The existing bundle keys keep their names and meaning.

Running the "Timeout" example through the new lines: LoadError becomes "Timeout", mIsFirstLoad becomes false, IsLoading becomes false, the list is hidden and the message stands in its place. Tapping Save shows an alert with "Timeout" and returns. Tapping the message clears LoadError and loads again; a success assigns Data, binds the list and lets Save proceed to its usual property checks. A second failure simply puts the message back. A cancelled result is still not a failure and leaves LoadError null.

A test with a fake controller should pin down that an error followed by Save never reaches the listener, that a tap followed by success binds the list even when the same data object comes back, and that the message and the edited item both survive a save and restore. One more should resume twice with the first result delayed, and assert that IsLoading stays true until the second result arrives. I would also check by hand that GetOrderItemData can safely be called twice with the same order, because a failed call that had partly changed it would probably show up on the reload.

@@ -2,14 +2,16 @@
  * Edits a single item of a feed order as a list of editable properties. EditOrderItemController
  * loads and confirms the data, EditOrderItemAdapter displays it, and a per-property state
  * dictionary tracks validation errors. A load runs on resume only while mIsFirstLoad is set.
- * Requests are cancelled on pause. Save is blocked while loading or while any property state
- * reports an error. Otherwise the confirmed data is handed to the host activity through
- * IEditOrderListener.
+ * Requests are cancelled on pause. A failed load replaces the list with its error message, and
+ * tapping the message loads again. Save is blocked while loading, after a failed load, or while
+ * any property state reports an error. Otherwise the confirmed data is handed to the host
+ * activity through IEditOrderListener.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -65,6 +67,38 @@
 		private bool mIsLoading;
 		private FeedOrderObjectData mData;
 
+		/// <summary>
+		/// Shows the message of a failed load in place of the list. Tapping it loads again.
+		/// </summary>
+		private TextView mLoadErrorView;
+		private string mLoadError;
+		/// <summary>
+		/// Number of the most recently started load. Results of older loads are ignored.
+		/// </summary>
+		private int mLoadNumber;
+
+		/// <summary>
+		/// Message of the last load if it failed, otherwise null. An empty string is still a
+		/// failure, only one without a message.
+		/// </summary>
+		private string LoadError
+		{
+			get { return mLoadError; }
+			set
+			{
+				if (mLoadError != value)
+				{
+					mLoadError = value;
+					UpdateUiLoadError();
+				}
+			}
+		}
+
+		private bool HasLoadFailed
+		{
+			get { return mLoadError != null; }
+		}
+
 		public OrderItem EditOrderItemObj { get; private set; }
 
 		public bool IsLoading
@@ -116,11 +150,50 @@
 		{
 			RunOnUiThread(() =>
 			{
-				if (IsResumed && mAdapter != null)
+				// After a failed load the data does not contain the prepared item, so it is not
+				// bound until a later load succeeds.
+				if (IsResumed && mAdapter != null && !HasLoadFailed)
 				{
 					mAdapter.Datas = mData;
 				}
 			});
+		}
+
+		private void UpdateUiLoadError()
+		{
+			RunOnUiThread(() =>
+			{
+				if (IsResumed)
+				{
+					mLoadErrorView.Text = LoadError;
+					mLoadErrorView.Visibility = HasLoadFailed ? ViewStates.Visible : ViewStates.Gone;
+					mRecyclerView.Visibility = HasLoadFailed ? ViewStates.Gone : ViewStates.Visible;
+				}
+			});
+		}
+
+		private void UpdateUi()
+		{
+			UpdateUiData();
+			UpdateUiLoading();
+			UpdateUiLoadError();
+		}
+
+		private TextView CreateLoadErrorView()
+		{
+			var padding = (int)(16 * Activity.Resources.DisplayMetrics.Density);
+
+			var errorView = new TextView(Activity)
+			{
+				Gravity = GravityFlags.Center,
+				CompoundDrawablePadding = padding,
+				Visibility = ViewStates.Gone
+			};
+			errorView.SetPadding(padding, padding, padding, padding);
+			// The icon above the message hints that a tap loads again.
+			errorView.SetCompoundDrawablesWithIntrinsicBounds(0, Android.Resource.Drawable.IcPopupSync, 0, 0);
+
+			return errorView;
 		}
 
 		#endregion
@@ -161,6 +234,14 @@
 			outState.PutBoolean("mIsFirstLoad", mIsFirstLoad);
 			outState.PutBoolean("IsLoading", IsLoading);
 			outState.PutString("Data", mController.SaveInstanceState(Data));
+			outState.PutString("LoadError", LoadError);
+
+			// A load after recreation needs the edited item again. Without it the load would ask
+			// for a new item.
+			if (EditOrderItemObj != null)
+			{
+				outState.PutString("EditOrderItemObj", EditOrderItemObj.Serialize());
+			}
 
 			// The adapter's states are taken when present so that edits made in the list are
 			// persisted.
@@ -188,7 +269,15 @@
 				// Pending requests were cancelled in OnPause, so loading starts as false and
 				// OnResume sets it again when it loads.
 				IsLoading = false;
+				LoadError = savedInstanceState.GetString("LoadError");
 				Data = mController.RestoreInstanceState(savedInstanceState.GetString("Data"));
+
+				var savedOrderItem = savedInstanceState.GetString("EditOrderItemObj");
+				if (savedOrderItem != null)
+				{
+					EditOrderItemObj = savedOrderItem.Deserialize<OrderItem>();
+				}
+
 				mViewStates = savedInstanceState.GetString("ViewStates")
 					.Deserialize<Dictionary<string, PropertyEditingState>>();
 			}
@@ -242,7 +331,16 @@
 
 			HasOptionsMenu = true;
 
-			return view;
+			mLoadErrorView = CreateLoadErrorView();
+
+			// The error message lies over the inflated layout, centred in the same area.
+			var root = new FrameLayout(Activity);
+			root.AddView(view, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+			root.AddView(mLoadErrorView, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
+			return root;
 		}
 
 		public override void OnDestroyView()
@@ -254,23 +352,17 @@
 		{
 			base.OnResume();
 
-			// The handler is attached here and removed in OnPause, so it is attached only while
-			// the fragment is resumed.
+			// The handlers are attached here and removed in OnPause, so they are attached only
+			// while the fragment is resumed.
 			mAdapter.RowClicked += HandleRowClick;
+			mLoadErrorView.Click += HandleReloadClick;
 
 			if (mIsFirstLoad)
 			{
-				IsLoading = true;
-				var returnInfo = await mController.GetOrderItemData(Data, EditOrderItemObj);
-				HandleGetData(returnInfo);
-				// When the load was cancelled, for example by OnPause during the await, the flag
-				// stays true and the next OnResume loads again. Success or error clears the flag.
-				mIsFirstLoad = returnInfo.IsCancelled;
-				IsLoading = false;
-			}
-
-			UpdateUiData();
-			UpdateUiLoading();
+				await LoadOrderItem();
+			}
+
+			UpdateUi();
 		}
 
 		public override void OnPause()
@@ -279,6 +371,7 @@
 			mController.CancelAllRequests();
 
 			mAdapter.RowClicked -= HandleRowClick;
+			mLoadErrorView.Click -= HandleReloadClick;
 		}
 
 		#endregion
@@ -304,6 +397,14 @@
 
 			if (mMenuSave.ItemId == item.ItemId)
 			{
+				// Without a successful load there is no prepared item to confirm, so the load
+				// error is shown again instead of saving.
+				if (HasLoadFailed)
+				{
+					CreateAndShowAlert(Strings.App_Error_Title, LoadError, Strings.App_OK);
+					return true;
+				}
+
 				// The first state with an error, in dictionary enumeration order, is shown, and
 				// saving stops there.
 				var firstError = mViewStates.Where(vs => vs.Value.HasError)
@@ -326,6 +427,41 @@
 		#endregion
 
 		#region Logic functions
+
+		private async Task LoadOrderItem()
+		{
+			var loadNumber = ++mLoadNumber;
+
+			LoadError = null;
+			// The flag is set for a reload as well, so that a reload cancelled by OnPause is
+			// repeated by the next OnResume.
+			mIsFirstLoad = true;
+			IsLoading = true;
+
+			var returnInfo = await mController.GetOrderItemData(Data, EditOrderItemObj);
+
+			// A load cancelled by OnPause may return only after the next OnResume has started
+			// another one. The newer load then owns the loading state.
+			if (loadNumber != mLoadNumber)
+				return;
+
+			HandleGetData(returnInfo);
+			// When the load was cancelled, for example by OnPause during the await, the flag
+			// stays true and the next OnResume loads again. Success or error clears the flag.
+			mIsFirstLoad = returnInfo.IsCancelled;
+			IsLoading = false;
+		}
+
+		private async void HandleReloadClick(object sender, EventArgs e)
+		{
+			// A second tap can arrive before the message is hidden.
+			if (IsLoading)
+				return;
+
+			await LoadOrderItem();
+			// The Data setter does not refresh when the load returns the same object.
+			UpdateUi();
+		}
 
 		private void HandleGetData(MilezoEventArgs<FeedOrderObjectData> e)
 		{
@@ -338,7 +474,8 @@
 				case ResultState.Cancelled:
 					break;
 				case ResultState.Error:
-					CreateAndShowAlert(Strings.App_Error_Title, e.ErrData.Message, Strings.App_OK);
+					// Shown in place of the list until a later load succeeds.
+					LoadError = e.ErrData.Message ?? string.Empty;
 					break;
 			}
 		}
